When the stored procedure refuses to store a new token, `GenerateToken` returns an empty string and the procedure's message is lost. The login code assigns the result straight to the `Key` it builds, so a failed creation can look like a login with a blank key, and nobody learns why. A creation that is not confirmed should raise an error carrying the procedure's code and message, even when either comes back empty. This deliberately replaces the empty-string result. Successful creation must behave as it does today, and checking an unknown token must still simply answer false.

`GenerateToken` reads two output values after the procedure call, `@Rcode` and `@Rmessage`. Only the first has any effect: a code of exactly "1" returns the token, and anything else returns `string.Empty`. The message lands in `rMessage` and goes no further. So at the one moment when the procedure has something useful to say, its explanation is dropped and the caller receives a value of the same type as a good token.

The comment above the return puts the burden on callers, who must treat an empty result as failure. That is easy to miss, and the login code shows how: both of its calls place the result directly in a `Key` member while building an object. Whether something later inspects that member still has to be checked, but nothing at the point of the call separates a blank key from a real one. Even a caller that did check would have no reason to show, because the empty string carries none.

I want the failure to be impossible to mistake for a result, so I throw when `rCode` is not "1". An alternative is to keep the empty string and offer the message through some additional channel, but that leaves the existing calls just as silent as now, and they are the ones that need the fix. `InvalidOperationException` comes from `System`, which the file already imports, and it fits a request that the store did not carry out. A dedicated exception type seems too much for a single failure with no distinct recovery.

The comparison itself stays as strict as it is. Suppose the procedure answers `@Rcode` 0 and `@Rmessage` "Store is full". Today `rCode` is "0", the conditional picks its second branch, and the caller gets "" with no trace of the message. Afterwards the same answer throws with the text "SP_CreateValidateToken did not confirm the new token. @Rcode: 0. @Rmessage: Store is full". With `@Rcode` 1 the condition is false and the generated token comes back, exactly as it does now.

The awkward case is a procedure that leaves its outputs unset. The converted strings are then probably empty, and an error ending in two blanks would be nearly as unhelpful as the empty token. I therefore build the text in a small private helper that writes "(none)" for a missing code or message. An absent code points at the procedure rather than at a deliberate refusal, so it is worth being able to tell the two apart. The helper tests with `string.IsNullOrEmpty`, so it does not matter whether the conversion yields null or an empty string. The token value stays out of the text, since a token that was never confirmed helps nobody diagnose the failure.

`IsTokenValidGenerateToken` has the same pair of output values and the same comparison, but I deliberately leave its result alone. There a code other than "1" is an ordinary answer to the question being asked, and false expresses it fully. Throwing would turn every unknown or expired token into an error. Because the two methods now treat the same kind of code differently, a short comment beside that return explains the distinction, so that nobody later aligns them by mistake.

The contract changes for callers, and the comments have to say so. The opening description mentions only the successful case, so it gains the exception, and the method gets a documentation comment stating that it never returns an empty string. A caller that compares the result with an empty string still compiles, but that branch no longer runs; the exception reaches it instead. The login code probably needs a look to see how it reports exceptions, although its calls need no change to compile.

A test should pin down a confirmed creation returning a token that validates, and a refused one throwing with both the code and the message in its text. A further case should leave both outputs empty and expect "(none)" twice. The refused cases need a procedure that can be made to decline, probably a substitute in the test database. Alongside these, checking a token that was never created must still return false rather than throw, since that is the behaviour most easily damaged by treating both methods alike.

@@ -1,7 +1,8 @@
 /*
  * Issues and checks access tokens through the SP_CreateValidateToken stored procedure.
  * GenerateToken creates a random token, stores it with the CREATE action and returns it only when
- * the procedure reports success. IsTokenValidGenerateToken asks the same procedure with the
+ * the procedure reports success; otherwise it throws an InvalidOperationException that carries the
+ * procedure's code and message. IsTokenValidGenerateToken asks the same procedure with the
  * ISVALID action. Both read the connection string from the "ConnectionString" entry of the
  * application-level "Setting" hashtable, so they need a running ASP.NET application and a current
  * request.
@@ -17,6 +18,13 @@
 {
     public class Token
     {
+        /// <summary>
+        /// Creates a new access token and stores it through SP_CreateValidateToken.
+        /// </summary>
+        /// <returns>The stored token, never an empty string.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure did not confirm the new token. The text holds its code and message.
+        /// </exception>
         public static string GenerateToken(string username, string password, string CompanyCode)
         {
             // A value from a cryptographic random generator makes every call give a different,
@@ -45,9 +53,14 @@
             string rCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
             string rMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
-            // Only an @Rcode of exactly "1" counts as stored. Any other code yields an empty
-            // string, so callers must treat an empty result as failure.
-            return rCode == "1" ? token : string.Empty;
+            // Only an @Rcode of exactly "1" counts as stored. Any other code means that there is
+            // no usable token, so the caller gets the procedure's reason instead of a blank key.
+            if (rCode != "1")
+            {
+                throw new InvalidOperationException(BuildCreateFailureText(rCode, rMessage));
+            }
+
+            return token;
         }
 
         public static bool IsTokenValidGenerateToken(string TokenNo)
@@ -67,7 +80,21 @@
             string rCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
             string rMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
 
+            // Unlike in GenerateToken, a code other than "1" is a normal answer here: the token
+            // is not valid. It is therefore returned as false and not thrown.
             return rCode == "1" ? true : false;
+        }
+
+        // Describes a CREATE call that the procedure did not confirm. Either output value can come
+        // back empty. The text then says "(none)", so that an unset code can be told apart from a
+        // deliberate refusal.
+        private static string BuildCreateFailureText(string rCode, string rMessage)
+        {
+            string code = string.IsNullOrEmpty(rCode) ? "(none)" : rCode;
+            string reason = string.IsNullOrEmpty(rMessage) ? "(none)" : rMessage;
+
+            return "SP_CreateValidateToken did not confirm the new token. @Rcode: " + code
+                + ". @Rmessage: " + reason;
         }
     }
 }
